The partner search screen forgets which view the user picked when Android recreates it, for example after a system font size change or after the process is reclaimed in the background. Someone reading the list comes back to the map. The map and list that Android restores are also left in place while a second pair is put on top of them, so the back stack grows each time. A recreated screen should come back in the list if the list was chosen, with just one map and one list. Opening the screen afresh should behave as it does today.

The screen has two ways to look at partners, and the choice between them lives only in ViewModel.ViewType. The comment on OnDestroy says that ViewType is set back to Map before base teardown. That is sensible for someone who leaves and opens the screen again later. It is wrong when Android destroys the activity only to build it again, because from the user's point of view nobody has left anything.

The second half of the problem is in OnCreate. It passes savedInstanceState to base.OnCreate and then calls AddMapFragment and AddListFragment unconditionally. Each of those constructs a new fragment and adds it to partner_content. On a recreation the fragment manager normally brings back the fragments it held before, so the new pair lands on top of the restored pair. Nothing keeps a reference to the restored ones: mapFragment and listFragment point at the new instances, and later switching touches only those.

Take a user who is in List when the system font size changes. Under the present lines teardown sets ViewType to Map, OnCreate adds two more fragments, and the screen opens on the map. The container then holds four fragments instead of two. Since AddFragment records every add on the back stack, that stack has four entries as well, and another recreation makes it six.

With the new lines the same user gets true stored under ListViewSelectedKey while ViewType is still List. Teardown sets Map as before, the next OnCreate reads true and sets List, both fragments are found by tag, and UpdateViewFragment(true) runs with List selected. There are still two fragments and two back stack entries, however often this repeats.

A user who is in Map gets false stored. RestoreViewType then leaves the view model alone, so the screen opens on whatever ViewType it already holds, as it does now. The gain in this case is only the missing duplicates: two fragments after a recreation rather than four.

I considered dropping the reset on destroy, or making it depend on IsFinishing. Either would cover a recreation inside a living process, but not one where the process has been reclaimed, because the view model is then gone too. The saved instance state covers both, and it goes away by itself when the user really leaves. The reset can therefore stay exactly as it is, and only its comment needs to mention the recreated case.

For the duplicates, the simplest alternative is to skip both adds whenever savedInstanceState is not null. That would leave mapFragment and listFragment null, and the switching code needs them. I would have to look the fragments up anyway, so looking each one up first and adding it only if it is absent is the more direct rule. It also holds if the base class happens not to hand the saved state on: the lookup finds nothing and both fragments are added as today.

The lookup has to be by tag. Both fragments share the container id partner_content, so searching by id cannot tell them apart. AddFragment therefore takes a tag and passes it to transaction.Add, and the two tags are constants beside the fields. The back stack handling and CommitAllowingStateLoss in that method do not change.

Treating the two fragments separately matters because of that back stack. Popping it removes the most recently added fragment, which is the list. If the list has been popped before a recreation, the map is found and the list is not, so only the list is created again. It goes on top of the map, which is the same order as on a first opening.

The list needs one more step. Today it receives ViewModel.Filter in its object initializer, and a restored instance is built by the framework without that. I set Filter on the restored fragment right after finding it, so it works against the current view model's filter. The fragment's own OnCreate may have run by then, since restoration happens inside base.OnCreate. Whether it reads Filter that early still has to be checked, but its view is normally created later, once the activity starts. The map receives nothing at creation, so it needs nothing here.

Order inside OnCreate is important. RestoreViewType has to come after base.OnCreate, where the view model becomes available, and before UpdateViewFragment(true), which picks the fragment from the current ViewType. I put it ahead of the fragment work so that ViewType is already right if anything there comes to depend on it. In the other direction, OnSaveInstanceState runs before OnDestroy, so the value is read before the reset overwrites it.

I store a boolean rather than the name of the view type. PartnerViewType also has an Unlocalized value, and that describes a condition of the moment, not something the user chose, so bringing it back from saved state would be a mistake. With the boolean, Unlocalized is saved as false and the view model decides again. List is the only choice that the reset loses, so it is the only one that needs remembering.

Opening the screen normally stays the same. savedInstanceState is null, so RestoreViewType does nothing, neither tag is found, and the map and then the list are created and added. NavigationService links PartnerViewModel to this activity by its type, and neither the type nor how it is started changes. The two setup methods get names that say they may restore, and they are private. One thing to confirm by hand is that the load started on resume does not itself move ViewType away from List; if it does, that happens after OnCreate and would need its own look.

A test should open the screen, switch to the list, recreate the activity, and check that ViewType is List, that the list is the visible fragment, and that the back stack holds two entries. Recreating a second time should give the same counts. The same run from the map should end on the map, also with two entries. Two further cases are worth pinning down: popping the list before recreating, which should give one map and one fresh list with its Filter set, and finishing the screen from the list and opening it anew, which should start on the map.

@@ -5,7 +5,9 @@
  * the other, and sets the button icon to the view it would switch to. Bind fills the balance text
  * and the merchant-name field. The header image, logo and card colour are applied after each view
  * model load. The location button re-runs the load and broadcasts the current location through the
- * default messenger. On destroy, ViewModel.ViewType is set back to Map.
+ * default messenger. On destroy, ViewModel.ViewType is set back to Map. When Android recreates the
+ * activity, a List choice is read back from the saved instance state, and the fragments that the
+ * fragment manager has restored are reused instead of being added a second time.
  */
 using System;
 using System.ComponentModel;
@@ -111,14 +113,15 @@
 
         /// <summary>
         /// Both fragments go into the same container and each is recorded on the back stack, so
-        /// popping that stack removes the most recently added fragment. CommitAllowingStateLoss
-        /// lets the add go through even after state has been saved.
-        /// </summary>
-        private void AddFragment(int resourceLayoutId, FragmentBase fragment)
+        /// popping that stack removes the most recently added fragment. The tag lets a recreated
+        /// activity find the restored fragment again. CommitAllowingStateLoss lets the add go
+        /// through even after state has been saved.
+        /// </summary>
+        private void AddFragment(int resourceLayoutId, FragmentBase fragment, string tag)
         {
             using (var transaction = SupportFragmentManager.BeginTransaction())
             {
-                transaction.Add(resourceLayoutId, fragment)
+                transaction.Add(resourceLayoutId, fragment, tag)
                     .AddToBackStack(null)
                     .CommitAllowingStateLoss();
             }
@@ -147,14 +150,41 @@
         {
             base.OnCreate(savedInstanceState);
 
-            // Both fragments are added to the same container up front, once the view model and its
+            // A List choice from before a recreation must be back on the view model before
+            // UpdateViewFragment reads ViewType.
+            RestoreViewType(savedInstanceState);
+
+            // Both fragments are put in the same container up front, once the view model and its
             // filter are set; switching views only shows and hides them, so each keeps its state
-            // across switches.
-            AddMapFragment();
-            AddListFragment();
-
-            // Right after both adds, this shows whichever fragment the current ViewType selects.
+            // across switches. After a recreation the restored fragments are reused.
+            RestoreOrAddMapFragment();
+            RestoreOrAddListFragment();
+
+            // With both in place, this shows whichever fragment the current ViewType selects.
             UpdateViewFragment(true);
+        }
+
+        /// <summary>
+        /// Runs before OnDestroy sets ViewType back to Map, so the user's choice can still be read
+        /// here. Only List is remembered: Map is where the reset leads anyway, and Unlocalized is
+        /// not a choice of the user.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(ListViewSelectedKey, ViewModel.ViewType == PartnerViewType.List);
+        }
+
+        /// <summary>
+        /// Without a saved List choice, the ViewType already held by the view model is left alone.
+        /// </summary>
+        private void RestoreViewType(Bundle savedInstanceState)
+        {
+            if (savedInstanceState != null && savedInstanceState.GetBoolean(ListViewSelectedKey, false))
+            {
+                ViewModel.ViewType = PartnerViewType.List;
+            }
         }
 
         protected override void OnResume()
@@ -240,8 +270,20 @@
 
         #region Fragment Logic
         /// <summary>
-        /// Created once in OnCreate and kept for the life of the activity. Switching views only
-        /// shows or hides these same instances.
+        /// Saved instance state key, true when the list was the selected view.
+        /// </summary>
+        private const string ListViewSelectedKey = "partners_list_view_selected";
+
+        /// <summary>
+        /// Both fragments share one container, so the tags are what tells them apart when they are
+        /// looked up after a recreation.
+        /// </summary>
+        private const string MapFragmentTag = "partners_map_fragment";
+        private const string ListFragmentTag = "partners_list_fragment";
+
+        /// <summary>
+        /// Restored or created once in OnCreate and kept for the life of the activity. Switching
+        /// views only shows or hides these same instances.
         /// </summary>
         private FragmentBase mapFragment;
         private FragmentBase listFragment;
@@ -282,14 +324,29 @@
             }
         }
 
-        private void AddMapFragment()
-        {
-            mapFragment = new PartnersMapFragment();
-            AddFragment(Resource.Id.partner_content, mapFragment);
-        }
-
-        private void AddListFragment()
-        {
+        private void RestoreOrAddMapFragment()
+        {
+            mapFragment = SupportFragmentManager.FindFragmentByTag(MapFragmentTag) as PartnersMapFragment;
+
+            if (mapFragment == null)
+            {
+                mapFragment = new PartnersMapFragment();
+                AddFragment(Resource.Id.partner_content, mapFragment, MapFragmentTag);
+            }
+        }
+
+        private void RestoreOrAddListFragment()
+        {
+            var restoredFragment = SupportFragmentManager.FindFragmentByTag(ListFragmentTag) as PartnersListFragment;
+
+            if (restoredFragment != null)
+            {
+                // The framework rebuilds the fragment without its Filter, so it is handed over again.
+                restoredFragment.Filter = ViewModel.Filter;
+                listFragment = restoredFragment;
+                return;
+            }
+
             // The list fragment receives the view model's Filter at creation; the map fragment
             // receives nothing.
             listFragment = new PartnersListFragment
@@ -297,13 +354,14 @@
                 Filter = ViewModel.Filter
             };
 
-            AddFragment(Resource.Id.partner_content, listFragment);
+            AddFragment(Resource.Id.partner_content, listFragment, ListFragmentTag);
         }
         #endregion
 
         /// <summary>
         /// ViewType is set back to Map before base teardown. Any later use of this same view model
-        /// instance therefore starts in map view.
+        /// instance therefore starts in map view, except when the activity is being recreated: a
+        /// List choice is in the saved instance state by then, and OnCreate puts it back.
         /// </summary>
         protected override void OnDestroy()
         {
